Flipping, mirroring or rotating a stored clip in a playback window saves the clip at once, and the orientation it had before is lost. Someone who turns a clip just to look at a detail has to remember the earlier settings and undo each one by hand, and each correction is another save.

A playback window should be able to go back in one step to the orientation its source had when the window opened, saving a clip only once. It should also tell bound views whether the orientation currently differs. Individual changes must keep saving as they do now.

The three orientation setters in this view model share one pattern. They compare the incoming value with what the source already has, return if nothing differs, pass the value to the base property, and then call SaveVideoClip when the source is a VideoSourceVideoClip. The earlier value is not kept by any of them. Once a clip is flipped, its previous state is gone from the settings object and from the stored clip alike.

That is a real gap for playback, because turning a clip is often a temporary viewing aid rather than a correction. Take a clip that opens with flip false, mirror false and rotation 0. The user flips it and rotates it to 90. Under the present lines that is two saves, and the stored clip now reads true, false, 90. Going back means setting flip to false and rotation to 0 separately, which is two more saves, and it only works if the user remembers the starting values.

I want the window to remember the orientation it opened with and offer a single way back to it. With the same example, the new IsOrientationChanged reads false at opening and true after the flip. One call to RestoreOrientation then brings the clip to false, false, 0 with one save instead of two, and IsOrientationChanged reads false again.

The obvious shortcut would be a reset to unflipped, unmirrored and zero degrees. I reject it because a clip may legitimately be stored with an orientation. If a camera was mounted sideways and its clip opens at rotation 90 with flip true, a reset to zero would destroy a correct setting and save the damage. Restoring to the opened values gives 90 and true, which is what the user had before starting to experiment.

A full undo history is the other option. It would need a stack, rules for when steps merge and a decision about how long it lives. The need here is only to get back to the starting point, so three readonly fields filled at construction are enough and leave little to go wrong.

Where the opened values are read matters. The comment in the flip setter says that base.IsVideoFlipped reads the source setting, and I expect the mirror property to behave likewise, since its setter has the same shape. For rotation I read VideoSource.SettingsCommon.Rotate rather than base.VideoRotateAngle. The override returns early during base construction, so a base property with its own backing field might never have received the source's angle. The setting is also exactly what the setter compares against, so remembering and restoring use the same measure.

Timing is the next concern. The base constructor assigns the source and thereby runs the overridden setters before this class has filled its own fields. The existing comment explains that the early return protects _repository in that phase. The same return protects the remembered orientation, because the shared follow-up code is never reached with an equal value. I widen that comment so the next reader knows both depend on it. The same comment shows that the source's Rotate is already read during base construction, so reading it again in this constructor asks nothing new of callers, and VideoViewVM, which passes source.VideoSource, goes on constructing the window exactly as it does today.

Simply calling the three setters from RestoreOrientation would work but would save up to three times and would store intermediate states, such as a clip with its flip undone and its rotation not. So I move the tail of the setters into one private method, OnOrientationChanged, and let a flag suppress it while a restore is in progress. After the setters have run, the method is called once. Going through the overridden setters rather than assigning the base properties directly keeps their equality checks, so a value that is already right is not pushed to the base again.

The flag is cleared in a finally block. If a base setter throws partway, later individual changes must not silently stop saving, which is what a stuck flag would cause. In that case the exception reaches the caller and the restore's single save does not happen. IsOrientationChanged stays true as long as any of the three still differs, so a second attempt is possible.

IsOrientationChanged is computed from the source each time instead of being stored in a field. A stored flag could drift, for instance when a user flips a clip and then flips it back by hand. The computed form correctly reads false then, with no extra bookkeeping. The price is that I have to announce it explicitly, and RaisePropertyChanged from ReactiveUI does that. The announcement may repeat an unchanged value, for example when a mirror follows a flip, and that is harmless for a binding.

I announce before saving. By the time OnOrientationChanged runs, the base property has already been set, so the picture has turned whether or not the repository accepts the write. If the save throws, the exception still goes to the caller as it does from the setters now, but a bound button does not show a stale state. One limit remains as it is for single changes today: a value that is in place but failed to save is not saved by setting it again, because the equality check returns first. A restore whose save fails has the same limit.

For individual changes the visible behaviour stays put. Each real change to a clip still produces one save straight away, an equal value still produces none, and sources that are not clips still keep the change in their settings object only. Those sources gain the restore as well, just without a save. The only addition a listener would notice on a single change is the notification for the new property, raised just before the save.

Two assumptions still have to be checked. The opened orientation belongs to the source given at construction. If the base class allows the source to be replaced later, the remembered values would describe the wrong one, though a playback window is probably built for exactly one source. The interface of this view model is probably what some consumers hold, so a consumer that only knows the interface needs it extended later. Views binding to the object itself can use the new property right away, and wiring up a button is separate work.

Tests should open a clip with flip true and rotation 90, change all three settings, restore, and check for true, the original mirror value and 90 with exactly one further save. They should also pin that a restore without any change saves nothing and raises nothing, that flipping twice by hand leaves IsOrientationChanged false, that a single flip after a restore saves again, and that constructing the window causes no save.

@@ -2,7 +2,9 @@
  * Playback flavour of a viewport window: it binds one screen position (PositionTag) of the
  * playback model to this window's video control, mirrors that position's enabled state into the
  * model, and saves flip, mirror and rotation changes of a stored video clip through the
- * repository. Zoom mode and drawing colour, thickness and tool are copied once from the owning
+ * repository. The orientation the source has when the window opens is remembered, so that later
+ * flip, mirror and rotation changes can be taken back in one step with a single save. Zoom mode
+ * and drawing colour, thickness and tool are copied once from the owning
  * VideoViewVM at construction. Position changes are forwarded to that VideoViewVM until Dispose
  * removes the subscription and the sink binding.
  */
@@ -32,6 +34,16 @@
     private readonly VideoViewVM _videoViewVM;
     private readonly IDbRepository _repository;
     private bool _isDisposed = false;
+
+    // Orientation of the source when this window was opened. RestoreOrientation goes back to it
+    // and IsOrientationChanged compares with it.
+    private readonly Boolean _openedFlipped;
+    private readonly Boolean _openedMirrored;
+    private readonly Double _openedRotateAngle;
+
+    // Set while RestoreOrientation runs the orientation setters, so that they neither notify nor
+    // save one by one.
+    private bool _isRestoringOrientation = false;
     // -------------------------------------------------------------------------
 
 
@@ -59,6 +71,12 @@
         DrawingController.DrawingThickness = videoViewVM.DrawingThickness;
         DrawingController.DrawingTool = videoViewVM.DrawingTool;
 
+        // Remember the orientation the source comes with. The rotation is read from the source
+        // setting, which is the value the VideoRotateAngle setter compares with.
+        _openedFlipped = base.IsVideoFlipped;
+        _openedMirrored = base.IsVideoMirrored;
+        _openedRotateAngle = VideoSource.SettingsCommon.Rotate;
+
         // Observe position changes
         PositionChanged += videoViewVM.HandleViewPortWindowPositionChanged;
         // Set new window
@@ -98,16 +116,10 @@
             if (VideoSource.SettingsCommon.Rotate == (Int32)value) return;
 
             // When the base constructor assigns VideoSource, it sets this property to the source's
-            // own Rotate, so the early return above fires and _repository, not yet assigned at
-            // that point, is never reached.
+            // own Rotate, so the early return above fires. Neither _repository nor the opened
+            // orientation, all not yet assigned at that point, is ever reached.
             base.VideoRotateAngle = value;
-
-            // Only video clips are saved; other VideoSource kinds keep the change in their
-            // settings object alone.
-            if (VideoSource is VideoSourceVideoClip clip)
-            {
-                clip.SaveVideoClip(_repository);
-            }
+            OnOrientationChanged();
         }
     }
 
@@ -121,11 +133,7 @@
             if (base.IsVideoFlipped == value) return;
 
             base.IsVideoFlipped = value;
-            if (VideoSource is VideoSourceVideoClip clip)
-            {
-                clip.SaveVideoClip(_repository);
-            }
-
+            OnOrientationChanged();
         }
     }
 
@@ -137,10 +145,61 @@
             if (base.IsVideoMirrored == value) return;
 
             base.IsVideoMirrored = value;
-            if (VideoSource is VideoSourceVideoClip clip)
-            {
-                clip.SaveVideoClip(_repository);
-            }
+            OnOrientationChanged();
+        }
+    }
+
+    /// <summary>
+    ///     Gets whether flip, mirror or rotation of the source differ from what they were when
+    ///     this window was opened
+    /// </summary>
+    public Boolean IsOrientationChanged =>
+        base.IsVideoFlipped != _openedFlipped
+        || base.IsVideoMirrored != _openedMirrored
+        || VideoSource.SettingsCommon.Rotate != _openedRotateAngle;
+
+    /// <summary>
+    ///     Puts flip, mirror and rotation back to what they were when this window was opened.
+    ///     A video clip is saved once for the whole step, and not at all if nothing differs.
+    /// </summary>
+    public void RestoreOrientation()
+    {
+        if (!IsOrientationChanged) return;
+
+        _isRestoringOrientation = true;
+        try
+        {
+            // Each setter skips a value that is already in place, so only what differs is touched.
+            IsVideoFlipped = _openedFlipped;
+            IsVideoMirrored = _openedMirrored;
+            VideoRotateAngle = _openedRotateAngle;
+        }
+        finally
+        {
+            // Cleared even if a setter throws, otherwise later changes would no longer be saved.
+            _isRestoringOrientation = false;
+        }
+
+        OnOrientationChanged();
+    }
+
+    /// <summary>
+    ///     Announces an orientation change and saves it if the source is a stored video clip
+    /// </summary>
+    private void OnOrientationChanged()
+    {
+        // RestoreOrientation calls this method once itself when all its values are in place.
+        if (_isRestoringOrientation) return;
+
+        // The orientation has already been applied here, so listeners are told before the save,
+        // which may throw.
+        this.RaisePropertyChanged(nameof(IsOrientationChanged));
+
+        // Only video clips are saved; other VideoSource kinds keep the change in their
+        // settings object alone.
+        if (VideoSource is VideoSourceVideoClip clip)
+        {
+            clip.SaveVideoClip(_repository);
         }
     }
 
